The Autochk setting keeps its user input delay as a bare unsigned number, and nothing on the property says what one unit stands for. Anyone holding a real duration has to know that the number means seconds, convert it by hand and decide alone what to do with fractions, negative values and oversized ones. Let callers read and set the delay as a duration. Part of a second should count as a full second, and a duration that cannot be stored should be refused. The existing numeric property and the serialized form must stay as they are.

The delay lives in m_UserInputDelay, a uint, and is exposed through _UserInputDelay. The header comment says the underscore-prefixed properties return exactly what they are given, with no checks, and that any uint from 0 to 4294967295 is kept. Neither the field nor the property states a unit. Windows expresses the Autochk countdown in seconds, so that is what the number means, but a reader of this class has to bring that knowledge along.

The cost falls on whoever starts from a TimeSpan. The obvious conversion is a cast of TotalSeconds to uint, and it goes wrong quietly. Half a second becomes 0, which turns a short wait into no wait at all. A negative span has no sensible uint value, and an unchecked cast need not complain about it. The property then accepts whatever number comes out, because by that point it is an ordinary uint and the mistake can no longer be recognised.

I want the conversion to sit next to the value it concerns. One method returns the delay as a TimeSpan and another stores one. The unit goes into a single private constant, TicksPerDelayUnit, taken from TimeSpan.TicksPerSecond, so both directions share the same factor. I also put a short comment on _UserInputDelay, so that people who keep using the number learn the unit there.

A TimeSpan property would look more natural beside the others, but the type is meant for XML serialization, and a public property that can be read and written would join the serialized output unless it were explicitly ignored. Other code may also walk the properties by reflection, which would still have to be checked. Methods avoid both questions. The constant is no instance state either, so the set of serialized fields does not grow. Changing the type of _UserInputDelay is out of the question, since callers probably assign plain numbers to it.

For fractions I round up. With a stored unit of one second, a span of 500 milliseconds can only become 0 or 1, and 1 is the answer that still gives the user time to react. Going through the TotalSeconds cast, that span ends up as 0 today; with SetUserInputDelay it is stored as 1 and GetUserInputDelay returns one second. A span of 90 seconds is stored as 90 and reads back as a minute and a half. Working in whole ticks keeps floating point out of the calculation, so an exact number of seconds is never bumped up by accident.

The limits need care. A negative span is refused before any division, because C# division truncates toward zero and minus half a second would otherwise look like 0. The upper check comes after rounding: exactly 4294967295 seconds is accepted, while one tick more rounds to 4294967296 and is refused. Both cases throw ArgumentOutOfRangeException before anything is assigned, so the earlier delay survives a failed call. In the other direction the largest uint multiplied by ten million ticks is about 4.3e16, comfortably inside a long, so reading can never overflow.

I leave the numeric property without checks. Every uint is a valid count of seconds, so there is nothing to reject there, and its current callers get what they get now. The header comment remains right about the underscore-prefixed properties, but it would no longer describe everything the class offers, so it gains a sentence about the duration view and its rounding.

Since the class is abstract, a test needs a small derived type. It should pin that 0, 90 and uint.MaxValue survive the trip from number to TimeSpan and back, that 500 milliseconds is stored as 1, and that a span one tick above a whole second is stored as 2. It should also check that minus one tick and uint.MaxValue seconds plus one tick both throw and leave a previously set delay alone. Finally, serializing an instance should give the same elements as before, with no extra entry for the duration.

@@ -3,7 +3,9 @@
  * return exactly what they are given, with no checks, so any string (null included) and any uint
  * from 0 to 4294967295 is kept as set. Its constructors either leave the fields at their defaults
  * or copy another instance's values, and the finalizer clears the string properties; being
- * abstract, the class is only created through a derived type.
+ * abstract, the class is only created through a derived type. The delay, a number of seconds, can
+ * also be read and set as a time span; that way in rounds up to whole seconds and rejects spans a
+ * uint cannot hold.
  */
 using SolteVo.Core.Licensing;
 
@@ -21,6 +23,9 @@
         private string m_SettingID;
     
         private uint m_UserInputDelay;
+    
+        // One unit of m_UserInputDelay is one second.
+        private const long TicksPerDelayUnit = System.TimeSpan.TicksPerSecond;
     
     #region Properties
     
@@ -60,6 +65,9 @@
             }
         }
         
+        /// <summary>
+        /// The delay in seconds, kept as given.
+        /// </summary>
         public uint _UserInputDelay
         {
             get
@@ -73,6 +81,40 @@
         }
         
         #endregion
+        
+        /// <summary>
+        /// Returns the delay as a time span; every uint number of seconds fits into one.
+        /// </summary>
+        public System.TimeSpan GetUserInputDelay()
+        {
+            return new System.TimeSpan(this._UserInputDelay * TicksPerDelayUnit);
+        }
+        
+        /// <summary>
+        /// Stores the delay in whole seconds, rounding up so that a short wait never becomes 0.
+        /// A negative span, or one above uint.MaxValue seconds, throws
+        /// ArgumentOutOfRangeException and leaves the stored delay as it was.
+        /// </summary>
+        public void SetUserInputDelay(System.TimeSpan delay)
+        {
+            if (delay < System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException("delay", delay, "The delay must not be negative.");
+            }
+            
+            long seconds = delay.Ticks / TicksPerDelayUnit;
+            if (delay.Ticks % TicksPerDelayUnit != 0)
+            {
+                seconds++;
+            }
+            
+            if (seconds > uint.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("delay", delay, "The delay is too long to be stored.");
+            }
+            
+            this._UserInputDelay = (uint)seconds;
+        }
         
         /// <summary>
         /// Assigns nothing, so the three strings start as null and m_UserInputDelay as 0 until a
